OreientationView only behaves when everything happens in one fixed order. A SetActive or SetNewMapArrow call made before the component starts is lost, because startup always hides both the group and the arrow. View children set up while SceneControl has no instance never get their light map registration. A second InitOrientations call doubles the group and registers everything again. The latest show or hide request should hold whatever the order, including across a repeated InitOrientations, with hidden as the default. Each view child should be registered once, as soon as SceneControl exists.

InitOrientations does its whole job in one pass and assumes that pass is the first thing that ever happens to the component. It walks the children, sets the arrow aside, puts the rest into viewList, registers each with SceneControl if there is an instance, then sorts and calls SetActive(false). Each of the problems comes from that assumption: the method overwrites what was asked earlier, gives up on what is not ready yet, and repeats what it has already done.

The lost request is the easiest to see. Unity runs Start some time after a component is created, not at the moment of creation. The program creates this component from code, through AddScript, and stores it as the Optimize of a section, so there is a real gap between the object being reachable and its Start. Whoever holds that reference can probably call SetActive in the gap, and nothing in the method refuses the call.

Take a section with three view children and a SetActive(true) before Start. Under the present lines viewList is still empty, so no child is touched, and m_bIsActive becomes true. Then Start runs InitOrientations, which collects the three children and ends with SetActive(false): all three are hidden and m_bIsActive is false again. With the new lines the method ends with SetActive(m_bIsActive), so the same sequence leaves the three children shown and the flag true.

I don't need a separate pending flag for the group, because m_bIsActive already records the last request and starts as false. Passing it back into SetActive gives the old result when nobody has asked for anything: the group is hidden after startup. The only thing worth writing down is that the field now matters before the children are known, so I put a comment at the declaration and another where SetActive stores the value.

The arrow needs a little more. SetNewMapArrow returns early when newMapArrow is null, which is always so before the children have been collected, and the request leaves no trace. Collection then switches the arrow off unconditionally. I keep the requested state in m_bArrowActive, set it ahead of the null check, and use it when the arrow is found. An early SetNewMapArrow(true) therefore ends with the arrow visible, while an arrow nobody asked for still starts hidden.

The registration gap is of a different kind. When SceneControl.Instance is null, the present code skips AddLightMapIndex and never comes back to it; the comment there says as much. Whether a child gets its light map index then depends on which object wakes first. For three children and a SceneControl that appears one frame later, the present count of registrations is zero for good.

My answer is a queue. Collection puts each new view child into lightMapPending, and RegisterLightMaps hands the queue over if an instance exists or leaves it alone if not. InitOrientations calls it right after collection, before the sort, so when SceneControl is already there the children are registered in child order, in the same call, ahead of sorting and hiding, just as today. Update calls it again until the queue is empty.

I considered retrying only when the group is shown or hidden, which would avoid a per-frame method. That leaves a hole: a group that is shown before SceneControl exists and then stays shown would never be registered, and that is exactly the visible case. A coroutine would also work, but it stops when its object is deactivated and would have to be restarted by hand. Update simply resumes with the object. Its cost with an empty queue is one count check per frame, which I accept.

Inside RegisterLightMaps I copy the queue to an array and clear it before calling out. If AddLightMapIndex throws for some child, a queue cleared only at the end would be replayed every frame, registering the earlier children over and over and throwing each time. Clearing first means such a failure surfaces once. The call still receives child.renderer as it does now, so a child without a renderer is passed on in the same way.

Waiting brings one new situation: a child may be destroyed while it is queued. Reading its renderer would then raise an exception, so destroyed children are skipped at the moment of handing over. Hidden children are no obstacle, since the renderer of an inactive object can still be read. One thing still has to be checked in SceneControl: that AddLightMapIndex is usable as soon as Instance is set. The present code relies on the same thing in Start, so I expect it to hold.

InitOrientations is public and Start calls it too, so an explicit call followed by Start is a plausible sequence. Until the component is destroyed, viewList today only ever grows: three children become six entries and each is registered twice. I keep the old list as knownViews, start a fresh viewList, and queue only children that knownViews does not contain. The second run then gives three entries and no further registrations, while a fourth child that has arrived in between joins the group and is registered once.

Rebuilding the list also drops children that have been destroyed or moved elsewhere since the previous run, which fits a group defined as the children of this object. I prefer that to returning early on a second call, because a repeated call would then ignore new children. The lookup is linear, but on the first run knownViews is empty, and I expect a section to hold few enough children for repeated runs not to matter.

There is one difference callers can notice beyond the lost requests. InitOrientations on a group that is already shown used to hide it, and now leaves it shown; the arrow likewise keeps its requested state. Code that relies on the method as a way to hide has to call SetActive(false) instead. I think the new result is the right one, since setting up the group is not a request to hide it, but it is worth saying openly. The header comment also has to change, because it says the group is hidden on start.

Tests should pin the order of events. SetActive(true) before Start leaves the children active, and no request leaves them inactive; the arrow gets the same pair of cases. With no SceneControl at startup, each child is registered exactly once after an instance appears, and a child destroyed meanwhile causes no exception. Two InitOrientations calls give one registration per child and keep a shown group shown. Destroying the component clears the queue along with the list, so nothing is held after that.

@@ -1,7 +1,8 @@
 /*
  * Keeps the view children of this object as one group that is shown or hidden together. A child
  * named "NewMapArrow" is held apart and toggled on its own. On start each view child is registered
- * with SceneControl for light map indexing, then the group is sorted and hidden. The static
+ * with SceneControl for light map indexing, or later as soon as SceneControl exists. The group is
+ * then sorted and given the state last asked for, hidden when none was asked for. The static
  * SetLightMapUv writes second UV sets from LightMapUvMgr onto meshes.
  */
 using System;
@@ -14,8 +15,13 @@
 public class OreientationView : MonoBehaviour, IOptimize
 {
     private GameObject newMapArrow;
+    // Last state asked for the group. It may be set before the children are collected.
     private bool m_bIsActive = false;
+    // Last state asked for the arrow, kept in the same way.
+    private bool m_bArrowActive = false;
     private List<GameObject> viewList = new List<GameObject>();
+    // View children that have not been handed to SceneControl yet.
+    private List<GameObject> lightMapPending = new List<GameObject>();
 
     // 观赏
     void Start()
@@ -23,33 +29,70 @@
         InitOrientations();
     }
 
+    // Catches up on registrations that had to wait for SceneControl.
+    void Update()
+    {
+        if (lightMapPending.Count > 0)
+        {
+            RegisterLightMaps();
+        }
+    }
+
+    // May be called again: the children are collected anew, and the states asked for are kept.
     public void InitOrientations()
     {
         Transform transformView = this.transform;
         int count = transformView.childCount;
+        // Children known from an earlier call are already registered or queued.
+        List<GameObject> knownViews = viewList;
+        viewList = new List<GameObject>();
         for (int i = 0; i < count; ++i)
         {
             GameObject child = transformView.GetChild(i).gameObject;
             if (child.name.Equals("NewMapArrow"))
             {
                 newMapArrow = child;
-                child.SetActive(false);
+                child.SetActive(m_bArrowActive);
             }
             else
             {
                 viewList.Add(child);
-                if (SceneControl.Instance != null)
+                if (!knownViews.Contains(child))
                 {
-                    // Registration is skipped when no SceneControl instance exists yet, but the
-                    // child still joins the group.
-                    SceneControl.Instance.AddLightMapIndex(child.renderer);
+                    lightMapPending.Add(child);
                 }
             }
         }
+        // Registration runs in child order, before the group is sorted.
+        RegisterLightMaps();
         viewList.TrimExcess();
         viewList.Sort(Sort.SortForwardSelf);
-        SetActive(false);
+        // Hidden unless SetActive(true) was the last request.
+        SetActive(m_bIsActive);
     }
+
+    // Hands the queued view children to SceneControl. They stay queued while no instance exists.
+    private void RegisterLightMaps()
+    {
+        if (SceneControl.Instance == null)
+        {
+            return;
+        }
+        // The queue is emptied first, so that a failing child is not tried again every frame.
+        GameObject[] waiting = lightMapPending.ToArray();
+        lightMapPending.Clear();
+        int count = waiting.Length;
+        for (int i = 0; i < count; ++i)
+        {
+            // A child can be destroyed while it waits.
+            if (waiting[i] == null)
+            {
+                continue;
+            }
+            SceneControl.Instance.AddLightMapIndex(waiting[i].renderer);
+        }
+    }
+
     //设置灯光图的UV信息
     public static void SetLightMapUv(Transform parent)
     {
@@ -105,6 +148,7 @@
         {
             viewList[i].SetActive(active);
         }
+        // Before Start the list is empty; InitOrientations then applies the state kept here.
         this.m_bIsActive = active;
     }
 
@@ -120,6 +164,8 @@
 
     public void SetNewMapArrow(bool active)
     {
+        // Kept even without an arrow, so that InitOrientations can apply it once one is found.
+        this.m_bArrowActive = active;
         if (this.newMapArrow == null)
         {
             return;
@@ -131,6 +177,7 @@
     public void OnDestroy()
     {
         viewList.Clear();
+        lightMapPending.Clear();
         this.newMapArrow = null;
     }
 }
